Scrolling can push the editor camera's zoom past its intended range of 0.1 to 2, because the limit is only tested before the zoom step is applied. Normally the overshoot is small, but one slow frame can take zoom far outside the range, even to zero or below. Scrolling should stop exactly at the limits however long a frame takes, with zoom speed unchanged.

The scroll handling compares the current zoom with 2 or 0.1 and then adds or subtracts a full step. The comparison says nothing about where the step lands, so any zoom just inside a bound is carried beyond it. The comment above the code admits this and calls it one step, which sounds harmless at 0.04 for a 16 ms frame. The step grows with the elapsed milliseconds, though, so its size is not really bounded by anything the zoom code checks.

Two inputs show the range of the problem. At 16 ms, a zoom of 1.98 passes the test against 2 and becomes 2.02; with the new lines it becomes 2. On a 200 ms hitch the step is 2.5 * 200 / 1000 = 0.5, so scrolling down from 0.4 currently asks for -0.1, a value that makes no sense as a zoom and that the camera probably either rejects or renders badly. With the new lines the same scroll stops at 0.1. Away from the bounds nothing moves differently: 1 scrolled up at 16 ms gives 1.04 both before and after.

I limit the result of the step and keep the test in front of it. Clamping zoom unconditionally on every update would be shorter, but it would also override a zoom that other code has set outside the range, without any scrolling. Dropping the test and relying on the limit alone has a similar flaw: scrolling up at a zoom of 3 would snap the view down to 2. With the test kept, that scroll still does nothing, and scrolling down from 3 at 16 ms still gives 2.96. I could also set limits on the camera itself, but the camera is passed in from outside, so changing its configuration here might affect whoever else holds it.

Each bound is now needed twice, once in the test and once in the limit, so I give both a name as float constants beside the zoom speed. The type matters a little at the lower end. The present test compares against the double 0.1, and a float holding 0.1 is slightly larger than that, so a camera resting on the bound would still pass it. Comparing float with float makes the resting position settle properly. The step is computed once, by the same expression as today, so the speed is untouched. The comment about passing a bound by one step becomes false and has to be rewritten.

A test should pin down an ordinary step inside the range, a step that would cross each bound and must end exactly on it, and a long frame scrolled down from a low zoom. It should also cover a zoom already above 2, where scrolling up leaves it alone and scrolling down brings it back by a normal step.

@@ -23,6 +23,16 @@
         /// </summary>
         private int _cameraMovementSpeed;
         private float _cameraZoomSpeed;
+
+        /// <summary>
+        /// Smallest zoom that scrolling down can reach.
+        /// </summary>
+        private const float MinZoom = 0.1f;
+
+        /// <summary>
+        /// Largest zoom that scrolling up can reach.
+        /// </summary>
+        private const float MaxZoom = 2f;
 
 
         public CameraSystem(Camera2D camera)
@@ -60,16 +70,19 @@
             
             _camera.Position += newPosition;
 
-            // The zoom bound is checked before the step, so zoom stays near 0.1 to 2 but can pass
-            // a bound by one step; at 16 ms each scroll frame changes it by 2.5 * 16 / 1000 =
-            // 0.04.
-            if (_inputManager.MouseScrolledUp == true && _camera.Zoom < 2)
+            // At 16 ms each scroll frame changes zoom by 2.5 * 16 / 1000 = 0.04. A step that would
+            // cross a bound ends on it, however long the frame was. The check before the step
+            // keeps a zoom that was set outside the range from snapping back when the scroll
+            // points further out.
+            float zoomStep = _cameraZoomSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000;
+
+            if (_inputManager.MouseScrolledUp == true && _camera.Zoom < MaxZoom)
             {
-                _camera.Zoom += _cameraZoomSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000;
+                _camera.Zoom = MathHelper.Min(_camera.Zoom + zoomStep, MaxZoom);
             }
-            if (_inputManager.MouseScrolledDown == true && _camera.Zoom > 0.1)
+            if (_inputManager.MouseScrolledDown == true && _camera.Zoom > MinZoom)
             {
-                _camera.Zoom -= _cameraZoomSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000;
+                _camera.Zoom = MathHelper.Max(_camera.Zoom - zoomStep, MinZoom);
             }
         }
 
